A screen bound to a fault-output filter cannot show the flag honestly. When there is no manager, configuration or matching field behind the filter, IsOutput simply reads false, exactly like a filter that is switched off, and whatever the user sets is silently dropped. IsOutput also never announces a change, so a second view of the same filter keeps showing the old state. Let callers tell whether the flag can really be read and written, announce real changes of IsOutput, and give outside code a way to make bound views read again after the configuration changes elsewhere. Existing reads and writes must give the same results.

IsOutput is a thin window on one byte in the manager's Origin.Configure. The getter returns whatever GetFilterValue says and the setter hands the bool to SetFilterValue. The header comment calls the result a bindable bool, and reading it through a binding does work. What is missing is everything else a bound view needs: a way to know that there is something behind the flag, and a signal when the flag moves.

The first gap comes from the return type of GetFilterValue. Every guard returns false, the default branch for an unlisted ID returns false, and a byte other than 1 returns false. By the time the answer reaches IsOutput, three different situations have collapsed into one value. A settings screen would draw an unchecked box for all of them, and only one of them is a box the user can usefully tick.

The second gap is in the setter. It calls SetFilterValue and stops there. The byte may go from 0 to 1, yet no property change is raised, so anything else bound to the same entity keeps its old picture until it happens to read again. The entities are handed out as a read-only collection when filter editing starts, and the error log settings view model holds such a collection, so binding is a realistic use of this property.

I want the availability answer and the flag to come from the same read. If GetFilterValue returns a nullable byte, null can mean that no byte exists for this entity, and any other result is the stored value untouched. IsOutput then becomes a comparison of that result with 1, and the new IsAvailable property is just a question of whether the result has a value. Neither can drift away from the other.

The obvious alternative is to leave GetFilterValue alone and write IsAvailable as its own chain of null checks. That would repeat the guards a third time, and it would still get the unlisted ID wrong unless I also added another switch over the filter IDs. A new ID would then need a case in three places. With the nullable byte, the switch that picks the field also decides whether a field exists, which is where that knowledge already lives.

Comparing a null byte with 1 gives false in C#, so the missing cases still read as off without any special branch. The rule that only exactly 1 counts as on moves into the getter together with its comment. It belongs there, because it concerns how the byte is interpreted as a bool, whereas GetFilterValue now only reports what is stored.

The guard chain tests Origin for null twice in a row in both methods. The second test can hardly matter, so when I turn the guards into one condition I keep manager, Origin and Configure, each tested once and in that order. The write side no longer needs a chain of its own: it can ask IsAvailable and return early, so reads and writes agree about when the entity has a byte. The conversion of the bool to 1 or 0 ahead of that check stays as it is.

For notification, the setter reads IsOutput before and after the write and raises the change only if the two differ. I prefer this to raising on every set, because a dropped write has changed nothing and should not claim otherwise. I also prefer it to comparing the incoming value with the old one: with no configuration, setting true would look like a change although the flag still reads false afterwards. Reading back tells the truth in both cases.

Take a configuration whose byte for the filter is 0. Today, setting IsOutput to true stores 1, later reads give true, and no one is told. With the new setter the value before is false, the stored byte becomes 1, the value after is true, and one PropertyChanged for IsOutput goes out. Setting true a second time stores 1 again, finds true on both sides and stays quiet.

Now take an entity built with only a filter ID, so its manager is null. Today IsOutput reads false, setting it to true does nothing, and it still reads false, with no hint why. Afterwards those reads and the ignored write are the same, but IsAvailable is false, so a view can disable its check box instead of accepting a click that goes nowhere. A stored byte of 2 is the opposite case: IsOutput reads false, as now, yet IsAvailable is true. Setting false then replaces the 2 with 0 and raises nothing, since the bool never moved.

Nothing in the entity watches the configuration. If some other code replaces Configure or writes a byte directly, the next read is right, but no view knows it should read. I add a public Refresh method that raises the change for IsAvailable and IsOutput, and leave it to whoever changes the configuration to call it. It raises both unconditionally, because the entity keeps no previous value to compare with, and starting to remember one would break the property that every get goes to the current configuration.

I considered subscribing to the manager instead, so that Refresh would not be needed. That depends on the manager offering a suitable event, which still has to be checked, and it would tie the lifetime of each entity to that subscription. An explicit method is smaller and works whether the configuration object is swapped whole or changed in place. The code that loads a configuration probably ought to call it, and that can follow separately.

Existing callers keep what they have. Both constructors take the same arguments, IsOutput keeps its type and its results, and the entity manager goes on building entities from its filter manager and a filter ID. The one thing a current subscriber can notice is that PropertyChanged now fires when a set flips the flag, which is the point. A few comments need to follow: the header should mention the new members, the single-argument constructor should say that availability is always false, and the note above the switch should say that an unlisted ID gives null.

Tests should pin down the distinction first: no manager, a null Origin, a null Configure and an unlisted ID each give IsOutput false and IsAvailable false, while bytes 0, 1 and 2 all give IsAvailable true and only 1 gives IsOutput true. Then the notifications: one on a set that flips the flag, none on a repeated set, none on a dropped write, none when 2 becomes 0. Finally, Refresh should announce both property names, and a view reading in response should see a byte that was changed directly in the configuration.

@@ -3,7 +3,9 @@
  * holds a filter ID and a manager. IsOutput reads or writes the byte field in the manager's
  * Origin.Configure that matches the ID, where 1 means output and 0 means no output. Nothing is
  * cached, so every get and set goes to the manager's current configuration. Without a manager, or
- * with any missing link in that chain, reads give false and writes do nothing.
+ * with any missing link in that chain, reads give false and writes do nothing; IsAvailable tells
+ * that state apart from a flag that is merely off. A set that changes the flag raises
+ * PropertyChanged. Changes made elsewhere are announced only when Refresh is called.
  */
 namespace MELDARIA.ALControlLib.Entities
 {
@@ -39,12 +41,33 @@
             {
                 // Reads the configuration every time, so the value follows any change made to the
                 // byte outside this entity.
-                return this.GetFilterValue();
+                // Only exactly 1 counts as on; 0, any other byte, such as 2, and a missing byte
+                // read as off.
+                return this.GetFilterValue() == 1;
             }
 
             set
             {
+                // Compares what is read before and after, so a dropped write is not announced.
+                bool before = this.IsOutput;
                 this.SetFilterValue(value);
+                if (this.IsOutput != before)
+                {
+                    this.RaisePropertyChanged("IsOutput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// フィルタの出力値を読み書きできるかどうか
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // False means there is no byte behind IsOutput, so it reads false and ignores
+                // writes.
+                return this.GetFilterValue().HasValue;
             }
         }
 
@@ -55,7 +78,7 @@
         public ImpedimentFilterEntity(ImpedimentFilterID filterID)
         {
             // An entity made this way has no manager, so IsOutput always reads false and ignores
-            // writes.
+            // writes, and IsAvailable is always false.
             this._manager = null;
             this.FilterID = filterID;
         }
@@ -74,35 +97,32 @@
         }
 
         /// <summary>
+        /// 構成情報が外部で変更されたことをバインド先に通知
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing here watches the configuration, so code that replaces it or writes its bytes
+            // directly calls this to make bound views read both properties again.
+            this.RaisePropertyChanged("IsAvailable");
+            this.RaisePropertyChanged("IsOutput");
+        }
+
+        /// <summary>
         /// マネージャから該当の値を取得
         /// </summary>
-        /// <returns>フィルタの出力値(True：出力する、false：出力しない)</returns>
-        private bool GetFilterValue()
-        {
-            // Any missing link from manager to Configure makes the flag read as off instead of
-            // throwing.
-            if (this._manager == null)
-            {
-                return false;
-            }
-
-            if (this._manager.Origin == null)
-            {
-                return false;
-            }
-
-            if (this._manager.Origin == null)
-            {
-                return false;
-            }
-
-            if (this._manager.Origin.Configure == null)
-            {
-                return false;
+        /// <returns>フィルタの設定値(null：該当する値がない)</returns>
+        private byte? GetFilterValue()
+        {
+            // Any missing link from manager to Configure gives null instead of throwing.
+            if (this._manager == null
+                || this._manager.Origin == null
+                || this._manager.Origin.Configure == null)
+            {
+                return null;
             }
 
             byte ret;
-            // Each filter ID selects one byte field. An ID without a case here reads as false.
+            // Each filter ID selects one byte field. An ID without a case here gives null.
             switch (this.FilterID)
             {
                 case ImpedimentFilterID.TemperatureError:
@@ -134,16 +154,10 @@
                     break;
 
                 default:
-                    return false;
-            }
-
-            // Only exactly 1 counts as on; 0 and any other byte, such as 2, read as off.
-            if (ret != 1)
-            {
-                return false;
-            }
-
-            return true;
+                    return null;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -156,23 +170,8 @@
             // values.
             byte value = is_output ? (byte)1 : (byte)0;
 
-            // With no manager or configuration, the write is dropped silently.
-            if (this._manager == null)
-            {
-                return;
-            }
-
-            if (this._manager.Origin == null)
-            {
-                return;
-            }
-
-            if (this._manager.Origin == null)
-            {
-                return;
-            }
-
-            if (this._manager.Origin.Configure == null)
+            // With no byte to write to, the write is dropped; callers can ask IsAvailable first.
+            if (!this.IsAvailable)
             {
                 return;
             }
